A card whose object type is fixed up front accepts any entity name. The name is never compared with the repository, so a card can carry one document type's id and another type's name. The code already has an error for that disagreement, but it can never be raised. Callers should be able to ask, when constructing a card, for the two to be kept in agreement, both when the name is assigned and when the id is replaced on reload. A refusal should leave the card unchanged and report both ids. Cards that do not ask must behave as today.

The gap is in GetObjectTypeID. Its first act is to test whether ObjectTypeID differs from -1 and, if so, return it at once. The comment there is candid about the consequence: an id set earlier wins, and the entity name is not checked against the repository. A card built through the constructor that takes an id therefore accepts whatever string is later assigned to EntityName, whether or not it names an entity of that type, or any entity at all.

What makes this more than a design choice is the test further down the same method. It compares ObjectTypeID with the id just looked up and throws an ApplicationException saying that the entity name and the object type must agree. To get that far, ObjectTypeID has to be -1, and the test itself begins by requiring that it is not -1. In ordinary single-threaded use the condition cannot hold. The rule is written down, with a message for the user, and nothing enforces it.

Take a card constructed with id 17 and give it a name whose repository type id is 23. Under the present lines the early return hands back 17, the setter stores 17 again, and the name goes in beside it. DisplayLabel stays empty, because the default label is only filled after a lookup. The result is a card of type 17 labelled by nobody and named after type 23, and the mistake can only surface later, somewhere far from its cause.

The blunt fix is to drop the early return so that every assignment is looked up. I don't want that. The constructor's own comment promises that a later EntityName assignment keeps the id and skips the lookup, and a caller may rely on that, for instance when the name isn't available in the current repository. Making the check unconditional would add a repository query and new exceptions to code that works today. So the check has to be something the caller asks for.

I considered a settable property for the choice, but that opens awkward states: switching it on after a mismatched name and id are already stored would either leave them unchecked or make a plain flag assignment throw. Fixing the choice at construction avoids the question. A second constructor takes the id and a verifyEntityName argument, the existing one chains to it with false, and a read-only VerifyEntityName property lets other code see which kind of card it holds. The parameterless constructor needs nothing, since the backing field defaults to false.

With the choice in place, the early return applies only when the id is known and verification is off. Otherwise the name is looked up, and if an id was already known the two are compared. Running the example again with verification on, the lookup yields 23, the comparison with 17 fails, and an ApplicationException is thrown. With a name that resolves to 17, the comparison passes, 17 is returned, and a blank label becomes the default text ending in 17.

That label is a visible side effect and I think it is the right one. The default label belongs to a successful lookup, and a verified card has had one. A label set beforehand still survives, because only an empty one is replaced. I fill it after the comparison, so a refused name doesn't leave a label behind on a card that otherwise hasn't changed.

The setter already has the ordering I need: it obtains the id before it stores the name. An exception from the comparison therefore leaves both entityName and ObjectTypeID as they were, just as a failed lookup does. I only need its comment to cover the second way of failing.

SetObjectTypeID is the other way in. It is meant for reload and simply overwrites the id, so checking names alone would let a reload break the agreement a moment later. For a verifying card that already has a name, I look that name up and compare it with the incoming id before storing it. Two cases skip the check: no name yet, where there is nothing to compare, and an incoming -1, which means the type is unknown and should remain a legitimate way to reset the card.

To serve both entry points, the lookup and the comparison have to be separable from GetObjectTypeID. I move the lookup into LoadObjectTypeID, keeping its handling of unknown names and loader failures, and the comparison into EnsureSameObjectType. Both can be static, as neither depends on the state of the card. The comparison takes the expected id as an argument, because in SetObjectTypeID the id under test is not yet in the field, and a message built from the field would report the wrong number.

The message keeps its three existing lines and gains a fourth with the type id found for the entity. For the example it shows 17 as the object type and 23 as the entity's type. With only the first number, the reader would have to query the repository to learn what the name really stands for. Since the present condition never holds, nobody can be depending on the shorter text.

There are limits I accept. ObjectTypeID is a public field, so writing to it directly bypasses everything; turning it into a property would be source-compatible for most uses but is a separate decision, and a comment on the field is enough here. A verifying card also refuses an unknown name even though its id is known, since such a name cannot be shown to agree. An empty name is probably refused for the same reason, though that depends on how the repository treats it.

A verifying card built with -1 is worth a thought too. Its first name resolves the id as usual, with nothing to compare. A second name of a different type is then refused, where an ordinary card would quietly keep the first id under the new name. The loader builds its cards with the parameterless constructor and then assigns EntityName, so loading goes on exactly as before, with no additional queries.

Tests should pin both sides of the choice. An ordinary card with id 17 takes a name of type 23, keeps 17 and leaves its label empty. A verifying card refuses that name with its id, name and label unchanged, and accepts a matching one with the default label filled in. On reload, a verifying card with a stored name refuses a foreign id, accepts its own, and accepts -1. It is also worth asserting that the refusal message contains both ids, because that is what makes it useful.

@@ -4,9 +4,10 @@
  * entity name. Setting EntityName is the main path: it asks the current repository of
  * ObjectManager.Instance for the entity, gets the card type id from CardLoader and fills
  * ObjectTypeID and, when empty, DisplayLabel. An ObjectTypeID already set by the constructor or
- * SetObjectTypeID is kept, so the lookup only runs while the id is still -1. ViewType can be
- * assigned only once, and the string constants give the attribute names used when a card is
- * written as XML.
+ * SetObjectTypeID is kept, so by default the lookup only runs while the id is still -1. A card
+ * constructed with entity name verification also looks the name up for a known id and refuses a
+ * name whose type differs. ViewType can be assigned only once, and the string constants give the
+ * attribute names used when a card is written as XML.
  */
 using System;
 using System.Data;
@@ -28,8 +29,24 @@
         /// the repository lookup.
         /// </summary>
         public CardEntry(int ObjectTypeId)
+            : this(ObjectTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the object type up front and chooses whether the entity name has to agree with it.
+        /// With -1 as the id, the first EntityName assignment resolves the type and the later ones
+        /// are verified against it.
+        /// </summary>
+        /// <param name="ObjectTypeId"></param>
+        /// <param name="verifyEntityName">
+        /// true: a name and an id of different types are refused with an ApplicationException;
+        /// false: a known id is kept and the name is not looked up
+        /// </param>
+        public CardEntry(int ObjectTypeId, bool verifyEntityName)
         {
             ObjectTypeID = ObjectTypeId;
+            this.verifyEntityName = verifyEntityName;
         }
 
         /// <summary>
@@ -42,9 +59,24 @@
         #region PublicATTs
         public Guid ID = GuidHelper.GetGuid(-1);
         /// <summary>
-        /// -1 means the type is not yet known; GetObjectTypeID treats any other value as final.
+        /// -1 means the type is not yet known; GetObjectTypeID never replaces any other value and
+        /// at most verifies it. Writing this field directly verifies nothing.
         /// </summary>
         public int ObjectTypeID = -1;
+
+        private readonly bool verifyEntityName = false;
+        /// <summary>
+        /// True when EntityName and SetObjectTypeID refuse a name and an id of different types.
+        /// Chosen in the constructor and fixed for the life of the card.
+        /// </summary>
+        public bool VerifyEntityName
+        {
+            get
+            {
+                return verifyEntityName;
+            }
+        }
+
         public string DisplayLabel = string.Empty;
         public byte[] XmlCode = new byte[0];
         public byte[] AssemblyCode = new byte[0];
@@ -84,8 +116,9 @@
             {
                 return entityName;
             }
-            // The id is resolved before the name is stored, so if the lookup throws, entityName
-            // keeps its old value.
+            // The id is resolved, and with VerifyEntityName compared with the known one, before the
+            // name is stored. If either step throws, entityName and ObjectTypeID keep their old
+            // values.
             set
             {
                 ObjectTypeID = GetObjectTypeID(value);
@@ -165,28 +198,56 @@
         #endregion XML-attributes Names
 
         /// <summary>
-        /// Предназначен для использования при релоаде
-        /// </summary>
-        /// <param name="objectTypeId"></param>
+        /// Предназначен для использования при релоаде.
+        /// Если включена проверка VerifyEntityName и имя сущности уже задано, тип объекта,
+        /// не соответствующий этому имени, отклоняется с ApplicationException.
+        /// </summary>
+        /// <param name="objectTypeId">-1 сбрасывает тип объекта и не проверяется</param>
         public void SetObjectTypeID(int objectTypeId)
         {
+            // Verified before the id is stored, so a refused id leaves the card as it was.
+            if (verifyEntityName && objectTypeId != -1 && !string.IsNullOrEmpty(entityName))
+            {
+                EnsureSameObjectType(entityName, objectTypeId, LoadObjectTypeID(entityName));
+            }
+
             ObjectTypeID = objectTypeId;
         }
 
         #region Privates
         /// <summary>
-        /// Throws ApplicationException when the entity is unknown. If CardLoader fails, the error
-        /// is logged and rethrown.
+        /// Returns the object type id for a card that is about to get this entity name. Fills a
+        /// blank DisplayLabel when the name has been looked up and accepted.
         /// </summary>
         private int GetObjectTypeID(string nameOfEntity)
         {
-            // An id set earlier wins, so the entity name is not checked against the repository in
-            // that case.
+            // An id set earlier wins. Without VerifyEntityName the entity name is not even checked
+            // against the repository in that case.
+            if (ObjectTypeID != -1 && !verifyEntityName)
+            {
+                return ObjectTypeID;
+            }
+
+            int id = LoadObjectTypeID(nameOfEntity);
             if (ObjectTypeID != -1)
             {
-                return ObjectTypeID;
-            }
-
+                EnsureSameObjectType(nameOfEntity, ObjectTypeID, id);
+            }
+
+            // Only a blank label is replaced, so a label set before EntityName survives; the
+            // default embeds the resolved id.
+            if (DisplayLabel == string.Empty)
+                DisplayLabel =
+                    "Гибкая карточка для типа документа " + id.ToString();
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the type id of a repository entity. Throws ApplicationException when the entity
+        /// is unknown. If CardLoader fails, the error is logged and rethrown.
+        /// </summary>
+        private static int LoadObjectTypeID(string nameOfEntity)
+        {
             // An unknown name throws instead of returning -1, so EntityName never ends up with an
             // unresolved id from a failed lookup.
             IEntity entity = CheckEntityName(nameOfEntity);
@@ -205,20 +266,23 @@
                 throw;
             }
 
-            if (ObjectTypeID != -1 && ObjectTypeID != id)
+            return id;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when the id expected for the card differs from the id found
+        /// for its entity name.
+        /// </summary>
+        private static void EnsureSameObjectType(string nameOfEntity, int expectedId, int entityTypeId)
+        {
+            if (expectedId != entityTypeId)
             {
                 throw new ApplicationException(
                     "Имя репозиторной сущности и тип объекта должны быть согласованы!" + Environment.NewLine +
                     "Имя репозиторной сущности: '" + nameOfEntity + "'" + Environment.NewLine +
-                    "Тип объекта: '" + ObjectTypeID + "'");
-            }
-
-            // Only a blank label is replaced, so a label set before EntityName survives; the
-            // default embeds the resolved id.
-            if (DisplayLabel == string.Empty)
-                DisplayLabel =
-                    "Гибкая карточка для типа документа " + id.ToString();
-            return id;
+                    "Тип объекта: '" + expectedId + "'" + Environment.NewLine +
+                    "Тип репозиторной сущности: '" + entityTypeId + "'");
+            }
         }
         #endregion Privates
 
